A query whose handler never finishes is never answered. The awaiting code has no bound, and the query's heartbeat keeps running for as long as the handler hangs, so the frontend sees a query that looks alive forever. Handler authors should be able to set a maximum duration for a query handler, with or without a request type. Once it passes, the query must be rejected with a clear message and its context released, the handler must be told to stop, and any late result must be ignored. Handlers that set no maximum must behave as they do today.

Each incoming query gets a `QueryContext` that is built before its task starts, so that the keepalive heartbeat is registered while the handler runs. The task then awaits `HandleAsync(request, context)` and passes the response to `ResolveQuery`. The context is disposed in a finally block at the end. All of this hangs on that single await, and nothing bounds it.

If the handler waits on something that never comes, the await never completes. No response is produced, no exception is thrown, and the finally block is never reached. The heartbeat makes this worse, because it is meant to say that work is still going on and it keeps saying so for a dead handler. Whatever patience the frontend has is probably extended by that signal, so the adapter is the right place to decide that a query has taken too long.

The right limit differs from one query to another, and no single number is safe to impose on handlers that already exist. I therefore make it a protected virtual property, `TimeLimit`, which is null unless a subclass overrides it. A constructor argument would also work, but it would need a second constructor on both base classes, and every handler would have to pass the value through. A property serves the single-type variant through inheritance with no extra code.

A limit alone only answers the frontend; the handler would go on using resources. It needs a signal, so I add a `HandleAsync` form that takes a `CancellationToken` as well. It forwards to the context form, in the same way that the context form already forwards to the request-only one. Existing overrides are still reached through that chain. A subclass that wants to stop early overrides the new form, and one that does not simply runs on after its query has been rejected.

The single-type variant needs the same treatment, because it hides the request from its subclasses. The new request-taking form is sealed there and routed to a context-and-token form, which forwards to the context form. Without that, a handler with no request would have to override a method with a meaningless object parameter just to see the token.

Take a handler for a query named `orders` with a limit of thirty seconds, waiting on a reply that is lost. Under the present lines the await on `HandleAsync` stays pending, `ResolveQuery` is not reached, and `context.Dispose()` never runs. Under the new lines the delay completes first and `RunAsync` throws a `TimeoutException` that reads "Query 'orders' did not finish within 00:00:30". An exception in this task becomes a rejection, so the frontend receives that text, and the context is disposed. If the same handler returns after two seconds, the work task wins, the timer is cancelled, and the response goes to `ResolveQuery` as it does now.

Waiting on the token alone would not be enough, since a handler that ignores it would still hang the query. That is why `RunAsync` races the work against a delay with `Task.WhenAny`. The work is listed first, so if both are complete when the race is checked, the real response is preferred. I also start the limited handler in a task of its own, because a handler that blocks synchronously before its first await would otherwise never return control, and the race would never begin. The unlimited path skips all of this and awaits the handler directly with `CancellationToken.None`.

Cancelling needs some care. `Cancel` runs registered callbacks on the calling thread, and one of those could be slow or throw. If that happened before the `TimeoutException` was raised, the rejection would be late or would carry the wrong message. So the cancellation goes to a separate pool task, `AbandonAsync`, and the rejection does not wait for it. That method also awaits the abandoned work to its end. A cancellation exception there is the expected outcome and is swallowed, while any other failure is logged as a warning, since no caller is left to receive it.

A late response is dropped because only the value returned from `RunAsync` reaches `ResolveQuery`, so a query past its limit cannot be answered twice. The context, however, is disposed while a slow handler may still hold it. I accept that, because the heartbeat has to stop once the query has been answered. How `QueryContext` reacts to use after disposal still has to be checked; if it throws, the exception ends up in the warning from `AbandonAsync`.

The handler's token source is deliberately left undisposed. It has no timer of its own, and a handler that outlives its query may still read or register on the token. The timer source is different: it sits in a using block and is cancelled as soon as the work wins, so a fast query does not leave a long delay pending.

A limit that `Task.Delay` does not accept, such as minus five seconds, throws before the handler is started, because the delay is created first. The query is then rejected without any work having been done. `Timeout.InfiniteTimeSpan` is accepted and never expires, so it amounts to no limit. The property is read once per query, so a subclass may compute it, and the value in the message is always the one that was applied.

Tests should pin down that a handler which never completes is rejected with the timeout text and has its context disposed, and that the same holds for one that blocks its thread. They should check that the token is cancelled after the limit, that a late result never causes a resolve, and that a quick handler under a limit resolves normally. Handlers overriding only the older forms should be covered with and without a limit, and so should a single-type handler that overrides the context-and-token form. The comments on the heartbeat and on forwarding also need to mention the limit and the extra form, or they would mislead the next reader.

@@ -2,10 +2,13 @@
  * Adapts typed query handlers to the transport's query channel. Register installs a callback that,
  * for each incoming query, builds a QueryContext, converts the JSON payload to TRequest, runs
  * HandleAsync on the thread pool, and answers by query id with ResolveQuery or RejectQuery. The
- * context is disposed on every path, which unregisters its heartbeat. The single-type variant
- * routes both request-taking overloads to parameterless or context-only forms.
+ * context is disposed on every path, which unregisters its heartbeat. A handler may set a time
+ * limit; past it the query is rejected, the handler's token is cancelled and a late result is
+ * dropped. The single-type variant routes every request-taking overload to a form without the
+ * request.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using log4net;
 using Newtonsoft.Json.Linq;
@@ -19,9 +22,23 @@
 
         public string QueryName { get; }
 
+        /// <summary>
+        /// Longest time a query may take before it is rejected. Null, the default, means no limit.
+        /// </summary>
+        protected virtual TimeSpan? TimeLimit => null;
+
         protected QueryHandler(string queryName)
         {
             QueryName = queryName;
+        }
+
+        /// <summary>
+        /// Override to handle the incoming query and to stop early once its time limit has passed,
+        /// which cancels the token. Return the response directly.
+        /// </summary>
+        public virtual Task<TResponse> HandleAsync(TRequest request, QueryContext context, CancellationToken cancellationToken)
+        {
+            return HandleAsync(request, context);
         }
 
         /// <summary>
@@ -29,8 +46,8 @@
         /// </summary>
         public virtual Task<TResponse> HandleAsync(TRequest request, QueryContext context)
         {
-            // Forwards to the context-free overload, so a subclass can override either form;
-            // overriding neither throws, and the query is rejected with that message.
+            // Each form forwards to the next shorter one, so a subclass can override any of them;
+            // overriding none throws, and the query is rejected with that message.
             return HandleAsync(request);
         }
 
@@ -47,7 +64,7 @@
             transport.OnQuery(QueryName, (queryId, payload) =>
             {
                 // Built before the task starts, so its keepalive heartbeat is registered while the
-                // handler runs.
+                // handler runs, up to its time limit if it has one.
                 var context = new QueryContext(queryId, QueryName, transport);
                 
                 // The transport callback returns at once; every exception is caught inside and
@@ -61,7 +78,7 @@
                         // A null payload gives default(TRequest), for example null for a class or
                         // 0 for int.
                         var request = payload != null ? payload.ToObject<TRequest>() : default;
-                        var response = await HandleAsync(request, context).ConfigureAwait(false);
+                        var response = await RunAsync(request, context).ConfigureAwait(false);
 
                         Log.Debug($"Query '{QueryName}' completed successfully (id: {queryId})");
                         transport.ResolveQuery(queryId, response);
@@ -80,6 +97,56 @@
                 });
             });
         }
+
+        // Runs the handler for one query; throws TimeoutException if TimeLimit passes first.
+        private async Task<TResponse> RunAsync(TRequest request, QueryContext context)
+        {
+            var limit = TimeLimit;
+            if (limit == null)
+            {
+                return await HandleAsync(request, context, CancellationToken.None).ConfigureAwait(false);
+            }
+
+            using (var timer = new CancellationTokenSource())
+            {
+                // Created first, so a limit that Task.Delay refuses fails before the handler runs.
+                var expiry = Task.Delay(limit.Value, timer.Token);
+
+                // Never disposed: it has no timer, and a late handler may still use its token.
+                var cancellation = new CancellationTokenSource();
+
+                // A task of its own, so a handler that blocks before its first await is limited too.
+                var work = Task.Run(() => HandleAsync(request, context, cancellation.Token));
+
+                if (await Task.WhenAny(work, expiry).ConfigureAwait(false) == work)
+                {
+                    timer.Cancel();
+                    return await work.ConfigureAwait(false);
+                }
+
+                // Not awaited: cancellation callbacks must not delay or replace the rejection.
+                _ = Task.Run(() => AbandonAsync(work, cancellation));
+                throw new TimeoutException($"Query '{QueryName}' did not finish within {limit.Value}");
+            }
+        }
+
+        // Cancels a handler that is past its limit and observes how it ends.
+        private async Task AbandonAsync(Task<TResponse> work, CancellationTokenSource cancellation)
+        {
+            try
+            {
+                cancellation.Cancel();
+                await work.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // The handler heeded its token.
+            }
+            catch (Exception ex)
+            {
+                Log.Warn($"Query '{QueryName}' failed after its time limit: {ex.Message}", ex);
+            }
+        }
     }
 
     /// <summary>
@@ -94,6 +161,16 @@
         /// overloads.
         /// </summary>
         public sealed override Task<TResponse> HandleAsync(object request, QueryContext context)
+        {
+            return HandleAsync(context);
+        }
+
+        public sealed override Task<TResponse> HandleAsync(object request, QueryContext context, CancellationToken cancellationToken)
+        {
+            return HandleAsync(context, cancellationToken);
+        }
+
+        public virtual Task<TResponse> HandleAsync(QueryContext context, CancellationToken cancellationToken)
         {
             return HandleAsync(context);
         }
